The automatic matching of N43 movements only finds due items when a single one has the movement's amount or when all of the person's candidates together add up to it. A customer who pays two of three open invoices in one transfer gets no match and has to be matched by hand. Movements should also be matched when just some of the candidates add up to the amount, ahead of the fixed counterpart account. Matches found today must not change. If different sets of amounts would fit, or a person has too many candidates to search, propose no due items.

The static GetContrapartidas accepts two shapes of match. Either one candidate has exactly the movement's amount, which is what `uno` looks for, or the candidates as a whole add up to it, which is the `Sum` comparison in the `else if`. Anything between those two leaves `item.Vencimientos` empty. The summary comment says the same: one due item of the amount or, failing that, all of them.

Paying part of what is open in one transfer is ordinary, though. Take a movement of 150 for a person with candidates of 100, 50 and 30. None equals 150 and the total is 180, so under the present lines nothing is found, even though 100 and 50 fit perfectly. With the new lines those two are proposed, since no other selection of the three gives 150: the remaining totals are 130, 80, 180 and the single amounts.

The obvious place for this is a third branch after the `else if`, resolved on the spot. I don't want that, because `usados` is shared by all movements and they are handled in list order. Suppose the 150 movement comes first and a second one of 50 from the same person follows. Today the second movement gets the 50 item. If the first were allowed to take 100 plus 50 immediately, the second would lose a match it has now, and an exact match is stronger evidence than a combination.

So I split the work in two passes. The first keeps the existing criteria and marks what they take in `usados`; a movement that has a NIF but no exact match leaves its candidates in `porCombinar`. The second pass goes over the same list, drops from those candidates everything that has been used meanwhile, and only then looks for a combination. In the example the 50 movement keeps its item, and the 150 one is left with 100 and 30, which give nothing.

The fixed counterpart has to wait for the second pass too. The summary says it applies to a movement without due items, and whether there are any is not known until the combination has been tried. That makes one visible difference: a movement that today falls back to its fixed account gets the due items instead when some of them fit. That agrees with the precedence the comment already describes, and I spell it out there. The block that derives the account from `Fk_cc_cliente` and sets `IsFound` therefore runs in the second loop for both kinds of match, with no copy of it.

Next is what to do when more than one selection fits. With 100, 90, 60 and 50 open, a 150 movement could be 100 plus 50 or 90 plus 60, and nothing in the amounts says which. Picking one would put a guess in a screen meant for automatic posting, so CombinacionExacta returns an empty list and the movement stays without due items, as it does now. The search stops once it has two answers, because the second is already enough to reject.

Equal amounts are a different matter. With two monthly items of 100 and one of 50, a strict uniqueness rule would reject 150, because either 100 would do. Those are interchangeable in amount, and settling the one that falls due first is the natural reading. I sort by amount and then by due date, and at each level of the search I skip an item whose amount equals the previous one's. Each set of amounts is then visited once, always with the earliest items of the run. The March 100 goes with the 50, and the April 100 is never offered as an alternative.

Zero and missing amounts need care. An item of zero could be added to any solution and would make every match look ambiguous, so I leave such items out of the search. A movement of zero would be satisfied by choosing nothing at all, so the helper returns empty for it straight away. Negative amounts are allowed: I don't cut a branch when the remainder goes below zero, and I keep looking after reaching zero, since a later positive and negative pair may form a second solution that has to count as ambiguity.

Not pruning has a price: the work doubles with each candidate. I cap the search at 16 candidates with a nonzero amount, which means at most 65,536 selections for one movement. Beyond that the helper finds nothing and the person keeps matching by hand. A cleverer algorithm could go further, but with many open items the chance of an accidental or ambiguous sum also grows, so a higher ceiling would buy little. The cap applies only to combinations; the two existing criteria run before it and have no such limit.

The result is put back in due-date order before it is returned, so the sorting by amount stays an internal detail of the search. I make the helper public and static, like the method it serves, so it can be exercised directly. The presenter calls GetContrapartidas with just the list of movements, and the tests call the static form with the list and the pending items; neither signature changes.

I considered the first combination in date order instead of demanding a single one, which would match more movements. It would also hide the doubt from whoever marks the movements for posting, and undoing a wrongly closed due item is probably more work than matching it by hand. Leaving it unmatched is the cheaper mistake.

Tests should pin down the 100, 50 and 30 case giving the first two, the 100, 90, 60 and 50 case giving none, and the repeated 100 choosing the earlier date. The most important one has the 150 movement ahead of the 50 one and checks that the latter still gets its exact item. I would add a movement with a fixed account in both situations, with and without a fitting combination, and one with 17 candidates that stays without due items.

@@ -23,6 +23,12 @@
         /// <summary>Clave debe/haber de la norma 43 de los abonos.</summary>
         public const string Abono = "2";
 
+        /// <summary>
+        /// Candidatos con los que se busca, como mucho, una combinación que sume el importe: el
+        /// trabajo se dobla con cada uno.
+        /// </summary>
+        private const int MaxCandidatosCombinacion = 16;
+
         public List<V_MovimientosN43Descripciones> GetMovimientosN43ByEntidad(string entidad, bool isAutomatic)
         {
             try
@@ -162,12 +168,15 @@
         /// toca (cobros para un abono, pagos para un cargo) y con vencimiento entre los días de
         /// búsqueda hacia atrás y hacia adelante de la fecha de la operación (sin días, sin límite).
         /// Vale un vencimiento del importe del movimiento o, si no lo hay, todos los candidatos si
-        /// suman el importe. Sin vencimientos, un movimiento con contrapartida fija en su concepto se
-        /// contabiliza contra ella. Un vencimiento no se da a dos movimientos.
+        /// suman el importe. A los movimientos que quedan sin emparejar se les busca después, entre
+        /// los candidatos que no ha usado otro, la combinación que suma el importe
+        /// (CombinacionExacta). Sin vencimientos, un movimiento con contrapartida fija en su concepto
+        /// se contabiliza contra ella. Un vencimiento no se da a dos movimientos.
         /// </summary>
         public static void GetContrapartidas(List<MovimientoN43_Vencimiento> listMovimientos, List<V_VencimientosDescripciones> pendientes)
         {
             var usados = new HashSet<Guid>();
+            var porCombinar = new Dictionary<MovimientoN43_Vencimiento, List<V_VencimientosDescripciones>>();
             foreach (var item in listMovimientos)
             {
                 var mov = item.Movimiento;
@@ -194,11 +203,26 @@
                         item.Vencimientos.Add(uno);
                     else if (candidatos.Any() && candidatos.Sum(v => v.importe_vencimiento ?? 0) == importe)
                         item.Vencimientos.AddRange(candidatos);
+                    else
+                        porCombinar[item] = candidatos;
+                    item.Vencimientos.ForEach(v => usados.Add(v.id));
+                }
+            }
+
+            // Las combinaciones van en otra vuelta para no quitarle a ningún movimiento un
+            // vencimiento que le corresponde por su importe exacto.
+            foreach (var item in listMovimientos)
+            {
+                var mov = item.Movimiento;
+                if (porCombinar.TryGetValue(item, out var candidatos))
+                {
+                    candidatos.RemoveAll(v => usados.Contains(v.id));
+                    item.Vencimientos = CombinacionExacta(candidatos, Math.Abs(mov.Importe ?? 0));
+                    item.Vencimientos.ForEach(v => usados.Add(v.id));
                 }
 
                 if (item.Vencimientos.Any())
                 {
-                    item.Vencimientos.ForEach(v => usados.Add(v.id));
                     var cuentas = item.Vencimientos.Select(v => v.Fk_cc_cliente).Distinct().ToList();
                     item.Contrapartida = cuentas.Count == 1 ? cuentas[0] : null;
                     item.IsFound = true;
@@ -209,6 +233,43 @@
                     item.IsFound = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Los candidatos que, juntos, suman el importe. Entre vencimientos del mismo importe entran
+        /// los que vencen antes. Vacía si no hay combinación, si la hay con importes distintos (no se
+        /// sabe cuál es la buena) o si hay más candidatos que MaxCandidatosCombinacion.
+        /// </summary>
+        public static List<V_VencimientosDescripciones> CombinacionExacta(List<V_VencimientosDescripciones> candidatos, decimal importe)
+        {
+            var orden = candidatos.Where(v => (v.importe_vencimiento ?? 0) != 0)
+                .OrderByDescending(v => v.importe_vencimiento).ThenBy(v => v.fecha_vencimiento).ToList();
+            if (importe == 0 || orden.Count > MaxCandidatosCombinacion)
+                return new List<V_VencimientosDescripciones>();
+
+            var combinaciones = new List<List<V_VencimientosDescripciones>>();
+            var elegidos = new List<V_VencimientosDescripciones>();
+
+            void Busca(int desde, decimal resto)
+            {
+                if (resto == 0)
+                    combinaciones.Add(elegidos.ToList());
+                // Con dos combinaciones ya se sabe que no es única.
+                for (int i = desde; i < orden.Count && combinaciones.Count < 2; i++)
+                {
+                    // Otro del mismo importe daría la misma combinación con un vencimiento posterior.
+                    if (i > desde && orden[i].importe_vencimiento == orden[i - 1].importe_vencimiento)
+                        continue;
+                    elegidos.Add(orden[i]);
+                    Busca(i + 1, resto - (orden[i].importe_vencimiento ?? 0));
+                    elegidos.RemoveAt(elegidos.Count - 1);
+                }
+            }
+
+            Busca(0, importe);
+            return combinaciones.Count == 1
+                ? combinaciones[0].OrderBy(v => v.fecha_vencimiento).ToList()
+                : new List<V_VencimientosDescripciones>();
         }
 
         /// <summary>El NIF que trae el concepto del movimiento; nulo si no se sabe dónde está.</summary>
